The confirmation step before a counter channel switches between 16-bit and 32-bit is hard to follow. It loops over every size-specific point and re-checks per-channel flags each time, even though the user can be asked only once. Make the logic state plainly that there is one question when any point has a variable assigned. Prompt, cancel and save behaviour must stay exactly as today.

Today SizeChanging gets the selected channel's size-specific points from GetIOPointsOfChannelOfSize and walks them with a foreach. For each point it checks three things: whether the point has a variable assigned, whether m_arySizeChangeEverConfirmed is already set for m_ucSelectedChannel, and whether m_lbxChannelComboBox._aryVarErased is set for that channel. If all three hold, it asks the user. A Yes sets the confirmed flag, and the loop keeps going. A No cancels the event and returns. After the loop it calls SaveValuesFromControl. The loop form hides what this means. Only the first check depends on the point. The other two are per-channel, and after a Yes the confirmed flag makes every later iteration a no-op. So the loop is really "is any point assigned?" followed by at most one prompt. The reader has to work out the once-only behaviour from a flag that changes inside the loop, and the inline comment has to explain it.

I want to state that directly. I will ask the list once whether any point has a variable assigned, using List<T>.Exists with a predicate on _bIsVarAssigned. Then a single if tests that result together with the two channel flags. Inside it, a refused prompt sets e.Cancel and returns, and an accepted prompt sets the confirmed flag. I prefer this to a foreach with a break after the Yes branch. A break would still spread one decision over a loop and leave the two channel checks repeated per point for no reason. Inverting the prompt test so the No path exits first also removes the if/else nesting.

I keep the operand order with the assigned check first. That way _aryVarErased is still read only when some point is actually assigned, just as the old condition read it only for an assigned point. Exists stops at the first assigned point, while the loop read _bIsVarAssigned on every point. That read is a plain property, so it is probably free of side effects, but it is worth checking in the subclasses. The comments that spoke of "later points in this loop" describe something that no longer exists, so I reword them. The member comment stays accurate, because SizeChanging is still the only reader and writer of m_arySizeChangeEverConfirmed.

Two examples. First, the channel has two size-specific points, both assigned, with neither flag set. The old loop prompts on the first point. A Yes sets the flag, the second iteration skips, and the values are saved. The new code finds Exists true, prompts once, and on Yes sets the flag and saves. On No both versions cancel without saving. Second, the channel has no assigned points, or the list is empty. The old loop never prompts and saves. The new code has Exists false, so it skips the prompt and saves.

A test should pin down several things. There is exactly one prompt per channel even with several assigned points. There is no prompt once the channel is confirmed or its variables are erased. A refusal leaves e.Cancel true and SaveValuesFromControl uncalled.

@@ -53,31 +53,25 @@
         /// <summary>サイズ変更時処理</summary>
         private void SizeChanging( object sender, CancelEventArgs e )
         {
-            // If a variable is assigned to a point, the user is asked at most once per channel,
-            // and not at all when the channel's variables were already erased. Answering No
-            // cancels the change and skips saving.
+            // If a variable is assigned to any size-specific point of the channel, the user is
+            // asked once, at most once per channel, and not at all when the channel's variables
+            // were already erased. Answering No cancels the change and skips saving.
             List<IOPoint> lstIO = GetIOPointsOfChannelOfSize();
+            bool bAnyVarAssigned = lstIO.Exists( ioTemp => ioTemp._bIsVarAssigned );
 
-            foreach( IOPoint ioTemp in lstIO )
+            if( bAnyVarAssigned && !m_arySizeChangeEverConfirmed[m_ucSelectedChannel] &&
+                !m_lbxChannelComboBox._aryVarErased[m_ucSelectedChannel] )
             {
-                if( ioTemp._bIsVarAssigned && !m_arySizeChangeEverConfirmed[m_ucSelectedChannel] &&
-                    !m_lbxChannelComboBox._aryVarErased[m_ucSelectedChannel] )
+                if( DialogResult.Yes != Utility.ShowQueryContinueMessage( ( Control )sender, Messages.ERMSG_MSG_REMOVE_TERMINAL_WITH_VAR ) )
                 {
-                    if( DialogResult.Yes == Utility.ShowQueryContinueMessage( ( Control )sender, Messages.ERMSG_MSG_REMOVE_TERMINAL_WITH_VAR ) )
-                    {
-                        // Once the change is confirmed, later points in this loop and later size
-                        // changes on this channel do not ask again.
-                        m_arySizeChangeEverConfirmed[m_ucSelectedChannel] = true;
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+                    e.Cancel = true;
+                    return;
                 }
+                // Once the change is confirmed, later size changes on this channel do not ask again.
+                m_arySizeChangeEverConfirmed[m_ucSelectedChannel] = true;
             }
-            // This line is reached only when no prompt was refused, so a cancelled change saves
-            // nothing.
+            // This line is reached only when the prompt was not refused, so a cancelled change
+            // saves nothing.
             SaveValuesFromControl();
         }
 
